The import report forgets which report is on screen. After the user deletes the log, the grid reloads with no report type at all, even if the government or custom report was showing a moment before. The export dialog also opens with an empty file name, so every export has to be named by hand. The window should remember the report type currently shown. The reload after a deletion should show that same report type. The export dialog should suggest a file name that says which report it is and the date it was exported.

Today the window decides the log type only from the sender of the change. `ReportTypeCheckboxChanged` starts with `logTypeToLoad` set to null. It sets "GOVT" when the sender is `GovernmentCheckBox` and "CUSTOM" when it is `CustomCheckBox`. It then loads the log through a `Logger` and binds `log.DefaultView` to `ReportDataGrid`. Nothing records which type was loaded. The choice exists only inside that one call.

This matters in two places. `DeleteButtonClicked` awaits `logger.DeleteLog("IMPORT_LOG")` and then calls `ReportTypeCheckboxChanged(null, null)` to refresh the grid. Its own comment says that with a null sender the log type passed to the logger is null. So a user looking at the custom report who deletes the log gets the null-type load afterwards, not the custom report they were looking at. The second place is `ExportButtonClicked`. It builds a `SaveFileDialog` with only a filter, `AddExtension` and `OverwritePrompt`. The dialog starts blank, and the user has to make up a name for a file whose content the window already knows.

Both gaps have one cause: the window has no memory of the report it is showing. So I want one private field, `_currentLogType`, that holds the type of the report last loaded into the grid. The reload and the export suggestion can both read it. I will also pull the two literal type codes into private constants, `GovernmentLogType` and `CustomLogType`. The checkbox mapping and the file-name code then agree on the same strings and cannot drift apart. The values stay exactly "GOVT" and "CUSTOM", so what reaches `LoadImportLog` does not change.

In the handler, the two checkbox branches stay as they are apart from using the constants. I add one branch for a null sender, which takes `_currentLogType`. After the log is loaded and bound, the handler stores `logTypeToLoad` in `_currentLogType`. I only update the field once the load has gone through. If `LoadImportLog` throws, the field keeps the type of the report that is still in the grid.

I considered two other ways to do this. One is to have the delete handler pass one of the checkboxes as the sender. That would mean working out which box is "current" from the checkbox state. I can't be sure of that state, because the same handler probably serves both checking and unchecking. It would also tie the reload to control state instead of to what was actually loaded. The other is to give `ReportTypeCheckboxChanged` an extra parameter. That doesn't fit an event handler's signature, which the XAML probably wires by name. The field is the smallest change that keeps the handler's signature and its existing mapping intact.

The null-sender branch needs care. Before any report type has been chosen, `_currentLogType` is null. A null-sender reload then still passes null, exactly as today. A sender that is neither checkbox nor null still leaves the type null, as the doc comment promises. I will keep that sentence and narrow it so it no longer claims that the null sender also gives null. The comment above the reload call in the delete handler says the log type is null. That becomes false, so it has to say instead that the reload keeps the report type shown before the deletion. The file's header comment says deletion reloads through the same checkbox handler. I will extend it to say that the reload keeps the current report type and that export suggests a name.

For the export, I add a private helper, `BuildDefaultExportFileName`, and set it as the dialog's `FileName` when the dialog is created. It maps the government code to "Government_", the custom code to "Custom_", and otherwise leaves the type out. It formats the result as "ImportLog_" plus the optional type part plus the date in yyyy-MM-dd form plus ".csv". A fixed date format without slashes or colons is safe in a Windows file name. It also sorts correctly when several exports sit in one folder. I use `DateTime.Now` because the name is meant for the user, in local time. `System` is already imported, so I need no new using.

For the null type I leave the type out instead of inventing a label like "All". I don't know for certain what `LoadImportLog(null)` returns. It is probably every import record, but a name that claims so could be wrong. "ImportLog_2025-03-05.csv" makes no such claim.

Some examples of the new behaviour. If the government report is shown and the user exports on 5 March 2025, the dialog opens suggesting "ImportLog_Government_2025-03-05.csv" instead of an empty name. For the custom report it suggests "ImportLog_Custom_2025-03-05.csv". If the user opens the window and exports before ticking either box, `_currentLogType` is null and the suggestion is "ImportLog_2025-03-05.csv". The user can still type any name, and `OverwritePrompt` and `AddExtension` still apply as before.

Deletion follows the same pattern. Say the user ticks the custom box, confirms the deletion, and the delete completes. Today the grid reloads with `LoadImportLog(null)`. With the field, the reload calls `LoadImportLog("CUSTOM")`, so the user stays on the report they were working with. If the user had never chosen a type, the reload still passes null, unchanged from now.

The deletion itself stays exactly as it is. It still deletes "IMPORT_LOG" whatever report is shown, and the confirmation text stays word for word. Remembering the report type affects only what is shown afterwards. The export path is also unchanged apart from the suggested name. The cast of `ItemsSource` to `DataView`, the warning when nothing is loaded, and the success message all stay.

Threading needs no new handling. The delete handler awaits `Task.Run` from the UI thread. The continuation probably resumes on the dispatcher, as the existing direct call to `ReportTypeCheckboxChanged` already assumes. So the field is only read and written on the UI thread. Nothing in the main window's use changes either: it still creates the window with `new ImportReport` and the constructor is untouched.

Tests should pin down four things. First, after selecting the custom box and then reloading with a null sender, `LoadImportLog` receives "CUSTOM". Second, a null-sender reload with no prior selection still passes null. Third, a sender that is neither box still passes null. Fourth, the suggested name comes out as ImportLog_Government_, ImportLog_Custom_ or plain ImportLog_ followed by the date for the three states.

@@ -2,7 +2,8 @@
  * Shows the import log in a grid, chosen by the checkbox that raised the change, exports the
  * grid's table to CSV and deletes the import log after confirmation. Each action builds a Logger
  * on the database path from the settings, and deletion reloads the grid through the same checkbox
- * handler.
+ * handler. The window remembers the report type last loaded, so that reload keeps the same report
+ * and the export dialog can suggest a file name naming it.
  */
 using System;
 using System.Data;
@@ -19,14 +20,24 @@
 {
     public partial class ImportReport
     {
+        private const string GovernmentLogType = "GOVT";
+        private const string CustomLogType = "CUSTOM";
+
+        /// <summary>
+        /// The log type of the report currently in the grid; null until a report type has been
+        /// chosen.
+        /// </summary>
+        private string _currentLogType;
+
         public ImportReport()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Maps the sender to a log type: the government box gives GOVT, the custom box CUSTOM, and
-        /// any other sender, including the null passed after a deletion, leaves it null.
+        /// Maps the sender to a log type: the government box gives GOVT, the custom box CUSTOM, the
+        /// null passed after a deletion keeps the report type already shown, and any other sender
+        /// leaves it null.
         /// </summary>
         private void ReportTypeCheckboxChanged(object sender, RoutedEventArgs e)
         {
@@ -34,11 +45,16 @@
 
             if (sender == GovernmentCheckBox)
             {
-                logTypeToLoad = "GOVT";
+                logTypeToLoad = GovernmentLogType;
             }
             else if (sender  ==  CustomCheckBox)
             {
-                logTypeToLoad = "CUSTOM";
+                logTypeToLoad = CustomLogType;
+            }
+            else if (sender == null)
+            {
+                // A reload, such as the one after a deletion, keeps the report type already shown.
+                logTypeToLoad = _currentLogType;
             }
 
             // Result blocks the UI thread until the async path lookup completes.
@@ -48,6 +64,10 @@
             // The grid binds to the table's default view, which export later casts back to reach
             // the table.
             ReportDataGrid.ItemsSource = log.DefaultView;
+
+            // Only remembered once the log has loaded, so a failed load leaves the type of the
+            // report still in the grid.
+            _currentLogType = logTypeToLoad;
         }
 
         private void ExportButtonClicked(object sender, RoutedEventArgs e)
@@ -57,6 +77,8 @@
                 Filter = "*.csv|*.csv",
                 AddExtension = true,
                 OverwritePrompt = true,
+                // Suggests a name for the report currently shown; the user can still change it.
+                FileName = BuildDefaultExportFileName(),
             };
                 
             var result = saveExportDialog.ShowDialog();
@@ -103,8 +125,8 @@
                     // report type is shown.
                     await Task.Run(() => logger.DeleteLog("IMPORT_LOG"));
 
-                    // Reloads the grid; with a null sender the log type passed to the logger is
-                    // null.
+                    // Reloads the grid; with a null sender the report type shown before the
+                    // deletion is loaded again.
                     ReportTypeCheckboxChanged(null, null);
                 }
                 catch (Exception generalException)
@@ -116,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file name suggested by the export dialog from the report type shown and
+        /// today's date, leaving the type out when no report type has been chosen.
+        /// </summary>
+        private string BuildDefaultExportFileName()
+        {
+            string reportName;
+
+            switch (_currentLogType)
+            {
+                case GovernmentLogType:
+                    reportName = "Government_";
+                    break;
+                case CustomLogType:
+                    reportName = "Custom_";
+                    break;
+                default:
+                    reportName = string.Empty;
+                    break;
+            }
+
+            return string.Format("ImportLog_{0}{1:yyyy-MM-dd}.csv", reportName, DateTime.Now);
+        }
+
         private void ExitClicked(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult requires the window to have been opened with ShowDialog, as the
